The drawing flags and the time axis on SheetView are plain stored values, yet each is spelled out in two places: a private field near the top of the class and a hand-written getter and setter much further down. Two of the grid fields do not even carry the name of the property they serve, so a reader has to match them up by eye. Please cut this repetition so that each of these settings is stated once. Names, types, overridability, defaults and behaviour must stay exactly as they are for existing views and hosts.

Five properties here do nothing but store a value: DrawTimeAxis, DrawAxisGrid, DrawAxisGridBordered, DrawBorder and TimeAxis. Each has a private field at the top of the class, a getter that returns that field and a setter that assigns it. There is no check, event or side effect in any of them, and the comments on the four flags say as much: they only store the flag, and the drawing is up to the host cell or host. So every one of these settings is written down twice without the second statement adding any information.

The split also has a small cost in reading. The field behind DrawAxisGrid is called _drawGrid, and the one behind DrawAxisGridBordered is called _drawGridBordered, so the names do not line up with the public ones. With several near-identical accessor bodies, a copy that returns the wrong bool would compile cleanly and be easy to miss. Nothing is wired wrongly today, but the shape invites that slip whenever another flag is added by copying a neighbour.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the property name becomes the only name, and there is no accessor body left to get wrong. I considered packing the four booleans into one flags value, which would also reduce the fields, but then each property would need masking logic in both accessors, which is more code than now for no gain. A shared helper for getting and setting has the same problem. Removing the bodies altogether is the simplest step that solves the stated awkwardness.

The fields _signalSheet, _label and _viewContainer sit among the ones that go, and I leave them alone. The aim is only the settings whose accessors are pure storage and whose fields have no other purpose. Widening this to everything with a field behind it would mix a mechanical simplification with questions about what else reads those fields. Since the five fields I take out are private, the compiler will point at any remaining use inside the class, so a clean build settles that side.

The behaviour is the same for concrete values. Take a fresh view on which DrawAxisGrid is set to true. Today the setter puts true into _drawGrid, the getter returns true, and DrawAxisGridBordered still returns false because _drawGridBordered was never touched. Afterwards the setter writes the generated storage for DrawAxisGrid, reading it gives true, and DrawAxisGridBordered is still false. For TimeAxis, a view that was never given one returns null both before and after, and assigning an axis and then null returns the axis and then null in both forms.

Defaults deserve a moment because the documentation promises them. The old bool fields have no initialiser and therefore start as false, and the axis field starts as null. Generated storage starts with the same default values, so the documented false and null remain true without any constructor work. The comments that say a flag is only stored are still accurate, so I keep their wording and place them directly above each declaration, under the XML documentation.

For subclasses, the four flags stay virtual with a public getter and setter, so an override of either accessor, or a call through base, keeps compiling and resolving as it does now. TimeAxis stays non-virtual. ISignalCanvas takes a SheetView in AddView, and nothing about the type it receives changes in its public surface. The one thing that does differ is the name of the private storage, which would matter only to code that looks up those fields by reflection; that is unlikely, but a quick search for the old names is worth doing. Auto-implemented properties also need a C# 3 or later compiler, so the project's language setting still has to be checked.

A test can stay small. Using a minimal concrete subclass, it should assert that all four flags start as false and TimeAxis as null, then set each flag on its own and check that it reads back true while the other three remain false. That independence check is the useful one, since it pins down the mix-up that the repeated accessors made possible. A subclass overriding one flag and reading it through a SheetView reference would confirm that dispatch is still virtual.

@@ -13,14 +13,9 @@
     /// </summary>
     public abstract class SheetView
     {
-        private ITimeAxis _timeAxis;
         private ISignalSheet _signalSheet;
         private string _label;
 		private ISheetView _viewContainer;
-        private bool _drawBorder;
-		private bool _drawGrid;
-		private bool _drawGridBordered;
-		private bool _drawTimeAxis;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SheetView" /> class.
@@ -134,12 +129,8 @@
         /// <remarks>"Host it resides in" - the view hosts another home tree where this view may not be directly registered as a value it self. This is because the view 
         /// container may hide the fact that the view is a composite view. However a ISheetCell will pick up on this value and try to draw a time axis accordingly.
         /// </remarks>
-		public virtual bool DrawTimeAxis
-		{
-			// Only stores the flag; drawing the time axis is up to the host cell.
-			get { return _drawTimeAxis; } 
-			set { _drawTimeAxis = value; }
-		}
+		// Only stores the flag; drawing the time axis is up to the host cell.
+		public virtual bool DrawTimeAxis { get; set; }
 
         /// <summary>
         /// Set or get value indicating if this view wants the host sheet it resides in to draw a grid for it.
@@ -148,12 +139,8 @@
         /// <remarks>"Host it resides in" - the view hosts another home tree where this view may not be directly registered as a value it self. This is because the view 
         /// container may hide the fact that the view is a composite view. However a ISheetCell will pick up on this value and try to draw a grid accordingly.
         /// </remarks>
-		public virtual bool DrawAxisGrid
-		{
-			// Only stores the flag; drawing the grid is up to the host cell.
-			get { return _drawGrid; } 
-			set { _drawGrid = value; }
-		}
+		// Only stores the flag; drawing the grid is up to the host cell.
+		public virtual bool DrawAxisGrid { get; set; }
 
         /// <summary>
         /// Set or get value indicating if this view wants the host sheet it resides in to draw a larger, darker grid for it.
@@ -162,32 +149,21 @@
         /// <remarks>"Host it resides in" - the view hosts another home tree where this view may not be directly registered as a value it self. This is because the view 
         /// container may hide the fact that the view is a composite view. However a ISheetCell will pick up on this value and try to draw a grid accordingly.
         /// </remarks>
-		public virtual bool DrawAxisGridBordered
-		{
-			// Only stores the flag; drawing the bordered grid is up to the host cell.
-			get { return _drawGridBordered; } 
-			set { _drawGridBordered = value; }
-		}
+		// Only stores the flag; drawing the bordered grid is up to the host cell.
+		public virtual bool DrawAxisGridBordered { get; set; }
 
         /// <summary>
         /// Set or get value indicating if this view wants a gray border to be drawn around the drawing canvas area.
         /// </summary>
         /// <value>Default value is <see langword="false"/> - i.e. if the border should be drawn; otherwise not.</value>
-		public virtual bool DrawBorder
-		{
-			// Only stores the flag; drawing the border is up to the host.
-			get { return _drawBorder; }
-			set { _drawBorder = value; }
-		}
+		// Only stores the flag; drawing the border is up to the host.
+		public virtual bool DrawBorder { get; set; }
 
         /// <summary>
         /// Gets or sets what time axis this view should synchronize to when drawing itself or sharing the time axis with others.
         /// </summary>
         /// <value>An <see cref="ITimeAxis"/> interface set/returned by the property that this view should use a time axis source. Default value is <see langword="null"/>.</value>
-		public ITimeAxis TimeAxis {
-			get { return _timeAxis; }
-			set { _timeAxis = value; }
-		}
+		public ITimeAxis TimeAxis { get; set; }
 
 		/// <summary>
 		/// Gets or sets the signal sheet that this view resides in.
